Hash codes for pasted variables do not reflect what the comparison looks at. For any variable with a name, the hash is the name's hash alone; variable type and runtime class are silently dropped, although the code clearly means to include them. Network variables that share a name but differ in register address or bit also always collide, even when the network rule is in force. The hash should reflect every value that decides equality, including those an applicable network rule compares. Which variables count as equal must not change, and equal variables must still hash alike.

The base comparer's hash is written as a null-coalesced name hash followed by two XOR terms, laid out as if three parts were combined. In C#, `??` binds more loosely than `^`, so the expression really reads as the name hash, or else zero XOR type hash XOR class hash. The right-hand side is evaluated only when `NameVariable` is null. A named variable therefore hashes on its name and nothing else, and the type and class take part only for variables with no name.

This is not a wrong-answer bug. The header comment says base equality needs name, variable type and runtime class to match, so two equal variables have the same name and get the same hash even now. What is lost is the hash's ability to separate unequal variables. Pasting runs `Except` with `PasteVariableComparer`, which relies on hashing first, so each needless collision becomes an extra full comparison. The result stays right, but the code does not do what its shape claims.

The second gap is in `PasteVariableComparer`, whose hash simply returns the base comparer's. The header justifies that by noting that rules only narrow equality, which is sound as far as consistency goes. But variables with one name and different addresses are precisely the case the network rule exists to tell apart, and they always land on the same hash. Repairing only the precedence would leave them colliding, since their name, type and class all match.

Take two network variables named "Level" of the same type, one at register 10 bit 0 and the other at register 11 bit 0. Today both hash to the hash of "Level". Under the new lines the base parts still agree, but the rule adds its own value. If the addresses are whole numbers that hash to themselves, the first gives (17 * 31 + 10) * 31 + 0 = 16647 and the second 16678, so the final hashes differ. A second example needs no rule: two variables named "Level" with different variable types share a hash today, while the new hash mixes the type in as well, so they normally separate.

The smallest repair would be a pair of parentheses around the coalescing part. I prefer a small shared combining step that multiplies by 31 before adding, for two reasons. XOR is symmetric, so register 10 bit 2 and register 2 bit 10 would both give 8, and swapped register and bit values are quite plausible; with the multiplier they give 16649 and 16409. The other reason is null handling. With a bare precedence fix, `TypeVariable.GetHashCode()` would run for every named variable, where today it runs only for unnamed ones. If that member can ever be null, a hash that works now would start to throw, so the combining step counts a null value as zero.

For the address part, the comparer should not test for network variables itself. The rules are injected, and a comparer built without the network rule must treat variables with different addresses as equal; hashing the address regardless would then break the contract. So the contribution has to come from the rule. `IVariablesEqualityRule` is declared elsewhere and may have other implementers, so rather than extend it I add a derived interface that a rule may opt into. `NetworkVariablesEqualityRule` implements it and remains an `IVariablesEqualityRule`, so code that constructs it and passes it in keeps working. A rule that does not opt in is ignored for hashing, which is always safe.

Consistency depends on when a rule is consulted. `PasteVariableComparer` hashes one variable at a time, so it asks whether the rule applies to the variable paired with itself. Two equal variables have the same runtime class, so for the network rule the answer is the same for both, and it is the same answer as for the pair. Its `Equals` compares `AddressRegister` and `AddressBit`, and its hash uses exactly those two, so a pair it accepts contributes the same value. The new interface has to state this obligation, because a future rule could otherwise hash a value it does not compare.

The header comment also has to change, because it says hashing uses the base comparer alone. Equality itself is untouched, so `Except` should keep and drop the same variables. Only the numeric hash values differ, and nothing should be storing those, as string hashes are not a stable format in the first place. A null variable passed to the hash method still fails when its name is read, as it does now.

Tests should pin the contract first: separate instances with the same name, type, class, register and bit compare equal and hash alike. With the network rule injected, variables differing only in register should hash differently for chosen small addresses; with an empty rule list they should remain equal and share a hash. A variable without a name should hash without throwing. Assertions on exact hash numbers are best avoided.

@@ -2,8 +2,11 @@
  * Equality used when matching pasted variables with existing ones. The base comparer calls two
  * variables equal when name, variable type and runtime class all match. PasteVariableComparer also
  * requires every injected rule that applies to the pair. NetworkVariablesEqualityRule, for two
- * network variables, adds equal register address and bit. Rules can only narrow base equality, so
- * hashing with the base comparer alone stays consistent with Equals.
+ * network variables, adds equal register address and bit.
+ * Hash codes cover the same values as Equals: the base comparer hashes name, variable type and
+ * runtime class, and each applicable rule that implements IVariablesHashRule adds the values it
+ * compares. Rules can only narrow base equality, so a rule that adds nothing to the hash still
+ * leaves it consistent with Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,20 @@
 
 namespace ProgramRelayFBD.DomainLayer.Services.PasteToDiagram
 {
+	internal static class PasteVariableHash
+	{
+		public const int Seed = 17;
+
+		// Depends on the order of the values, so swapped values do not cancel out. Null counts as 0.
+		public static int Combine<T>(int hash, T value)
+		{
+			unchecked
+			{
+				return hash * 31 + (value == null ? 0 : value.GetHashCode());
+			}
+		}
+	}
+
 	internal class BasePasteVariableComparer : IEqualityComparer<BaseVariableInfo>
 	{
 		public bool Equals(BaseVariableInfo x, BaseVariableInfo y)
@@ -29,13 +46,20 @@
 
 		public int GetHashCode(BaseVariableInfo obj)
 		{
-			return obj.NameVariable?.GetHashCode() ?? 0 ^
-				   obj.TypeVariable.GetHashCode() ^
-				   obj.GetType().GetHashCode();
+			var hash = PasteVariableHash.Combine(PasteVariableHash.Seed, obj.NameVariable);
+			hash = PasteVariableHash.Combine(hash, obj.TypeVariable);
+			return PasteVariableHash.Combine(hash, obj.GetType());
 		}
 	}
 
-	internal class NetworkVariablesEqualityRule : IVariablesEqualityRule
+	// A rule that can also contribute to the hash code. Variables the rule calls equal must get
+	// the same value, so only what its Equals compares may be hashed.
+	internal interface IVariablesHashRule : IVariablesEqualityRule
+	{
+		int GetRuleHashCode(BaseVariableInfo obj);
+	}
+
+	internal class NetworkVariablesEqualityRule : IVariablesHashRule
 	{
 		public bool IsApplicable(BaseVariableInfo x, BaseVariableInfo y)
 		{
@@ -55,6 +79,17 @@
 					   && networkVariableX.AddressBit == networkVariableY.AddressBit;
 
 			return false;
+		}
+
+		public int GetRuleHashCode(BaseVariableInfo obj)
+		{
+			if (obj is NetworkVariableInfo networkVariable)
+			{
+				var hash = PasteVariableHash.Combine(PasteVariableHash.Seed, networkVariable.AddressRegister);
+				return PasteVariableHash.Combine(hash, networkVariable.AddressBit);
+			}
+
+			return 0;
 		}
 	}
 	
@@ -79,7 +114,17 @@
 
 		public int GetHashCode(BaseVariableInfo obj)
 		{
-			return _baseComparer.GetHashCode(obj);
+			var hash = _baseComparer.GetHashCode(obj);
+
+			// Equal variables share a runtime class, so pairing the variable with itself tells
+			// whether the rule applies to any pair in which it could be equal.
+			foreach (var rule in _additionalRules.OfType<IVariablesHashRule>())
+			{
+				if (rule.IsApplicable(obj, obj))
+					hash = PasteVariableHash.Combine(hash, rule.GetRuleHashCode(obj));
+			}
+
+			return hash;
 		}
 	}
 }
